The Azure connection tests can only run the whole connect flow through the common sign-in. Signing in for a single tenant is covered by one test that spells the steps out by hand, and nothing checks what follows from such a narrower sign-in. We want the tenant-specific sign-in to be as easy to use in these tests as the common one. The cases should cover a replayed or unknown state, a required subscription inside and outside the signed-in tenant, and later access to that tenant and to another. Existing checks must all stay.

The shared way to connect Azure in these tests is ConnectAzureAsync. It takes a token and an optional requiredSubscriptionId, and its first line always asks the manager for GetAzureAuthUrlAsync with a null request. Whatever a test passes, the sign-in therefore starts at the common authorize URL. The application also offers GetAzureAuthUrlForTenantAsync, and the helper has no way to reach it.

The effect shows in the test that signs in for one tenant. It already picks a tenantId, then has to fetch the tenant URL itself, follow it with FollowSignInAsync and call ExchangeAzureOAuthCallbackAsync directly. That repeats what ConnectAzureAsync does, with a different first step. A second tenant-specific case would need the same copy again, which probably explains why the state and access cases go through the common route only.

The gap matters because the two sign-ins promise different things. A common sign-in covers every tenant of the account, while a tenant sign-in should cover only the one asked for. Once the user has chosen the narrow route, three questions follow: is its state single use as well, is a required subscription judged against the narrowed list, and does later access stay limited to the chosen tenant? The present lines ask the first and the last only after a common sign-in.

I want the choice of tenant to be an option on the existing helper. A small AzureAuthUrlAsync takes the token and an optional tenantId, and returns the common URL when the tenant is null and the tenant's URL otherwise. ConnectAzureAsync gains the same optional tenantId and hands it on. Everything after the URL, meaning following the redirect and exchanging the callback, is shared by both routes and stays one piece of code.

The alternative is a separate ConnectAzureForTenantAsync beside the present helper. It would read well at the call site, but it would duplicate the exchange or need a third method for it, and a test that runs both routes would have to branch between two calls. With an optional argument, such a test passes either null or a tenant id and stays flat.

The position of the new parameter needs some care. Both requiredSubscriptionId and tenantId are nullable strings, so putting the tenant second would let a positional call compile while quietly changing its meaning. I keep requiredSubscriptionId second and add tenantId last, so calls with one or two positional arguments bind as they do now. Where a test gives only the tenant, it names the argument. FollowSignInAsync is also used from EnvironmentsTests, so I leave its signature and behaviour alone.

Take the authorize URL test as a first example. Today it sends a null request to GetAzureAuthUrlAsync for common, and a request whose TenantId is "tenant-42" to GetAzureAuthUrlForTenantAsync for forTenant. Through the new helper, AzureAuthUrlAsync(token) sends the same null request, and AzureAuthUrlAsync(token, "tenant-42") sends the same tenant request. Both Uri values are built from the same Url property, so the checks that follow receive what they receive now.

As a second example, suppose the account has tenants A and B, with subscription A1 in A and B1 in B, and a test requires A1. With the present helper the sign-in is always common, so A1 is among the candidates and no argument can leave it out. With tenantId set to B the sign-in runs for B only, the result should list B alone, and the required A1 should be reported as not available. That outcome cannot be expressed with ConnectAzureAsync today.

For that case I check more than the failure. The message must be the User_RequiredAzureSubscriptionNotAvailable text, the single listed tenant must be the one signed in for, and the required subscription must be absent from the flat list. The same user then makes a common sign-in with the same requirement and must succeed. Without that contrast the test could pass for a subscription that nobody can reach, and the failure would say little about the tenant.

The positive counterpart deserves its own test. Requiring the subscription that belongs to the signed-in tenant should connect and list exactly that subscription. I take it with Single, in line with the expectation next to the existing one-tenant test that its last tenant has exactly one subscription. If the directory gains another there, the lookup throws and the test fails loudly instead of picking one arbitrarily.

The state test becomes a theory with two rows, one for the common sign-in and one for the tenant sign-in. Its body after the first connection does not need to change, because it only works on the callback it gets back. Both rows run the reused state and the one prefixed with x, so the tenant route gets the same scrutiny and the common row keeps every check it has.

For later access, a user signs in for one tenant and then calls EnsureAzureAccessAsync twice. The signed-in tenant must succeed and be the only tenant in the answer. Another tenant of the same account must fail with the Azure_RefreshTokenNotFoundReauthRequired text. This relies on refresh tokens being kept per tenant and on the exchange keeping one only for the tenant signed in for. I believe that is how the manager works, but it still has to be checked by running the test.

The new cases need an account with at least two tenants. I do not hard-code ids. The other tenant is the first one whose id differs from the chosen one, and the foreign subscription is the first whose TenantId differs. If the directory ever shrinks to one tenant, First throws and the test fails, which is better than comparing a tenant with itself and passing for the wrong reason.

Each case signs in a fresh user through NewEmail, so no stored token or state should carry over from another test. The main thing to verify when running is the rejection of a foreign required subscription, since it assumes the manager compares against the narrowed list. Should either new expectation fail, the manager's behaviour deserves a look before the assertion is touched. The work adds no application code and needs no new import.

@@ -47,12 +47,26 @@
     }
 
     /// <summary>
-    /// Connects Azure through the common authorize URL and returns the callback as well, so a test
-    /// can replay it. A null requiredSubscriptionId asks for no particular subscription.
-    /// </summary>
-    private async Task<(string Callback, AuthenticateAzureResponseDto Result)> ConnectAzureAsync(string token, string? requiredSubscriptionId = null)
-    {
-        var url = (await fixture.CallAsync<GetAzureAuthUrlResponseDto>(Manager, "GetAzureAuthUrlAsync", null, token)).Url;
+    /// Asks the app for an authorize URL: the common one when tenantId is null, otherwise the one
+    /// for that tenant.
+    /// </summary>
+    private async Task<string> AzureAuthUrlAsync(string token, string? tenantId = null)
+    {
+        var response = tenantId is null
+            ? await fixture.CallAsync<GetAzureAuthUrlResponseDto>(Manager, "GetAzureAuthUrlAsync", null, token)
+            : await fixture.CallAsync<GetAzureAuthUrlResponseDto>(Manager, "GetAzureAuthUrlForTenantAsync",
+                new GetAzureAuthUrlForTenantRequestDto { TenantId = tenantId }, token);
+        return response.Url;
+    }
+
+    /// <summary>
+    /// Connects Azure and returns the callback as well, so a test can replay it. A null
+    /// requiredSubscriptionId asks for no particular subscription. A null tenantId signs in through
+    /// the common authorize URL, any other value through the URL of that tenant.
+    /// </summary>
+    private async Task<(string Callback, AuthenticateAzureResponseDto Result)> ConnectAzureAsync(string token, string? requiredSubscriptionId = null, string? tenantId = null)
+    {
+        var url = await AzureAuthUrlAsync(token, tenantId);
         var callback = await FollowSignInAsync(url);
         var result = await fixture.CallAsync<AuthenticateAzureResponseDto>(Manager, "ExchangeAzureOAuthCallbackAsync",
             new AzureOAuthCallbackRequestDto { CallbackUrl = callback, RequiredSubscriptionId = requiredSubscriptionId }, token);
@@ -110,9 +124,8 @@
     {
         var token = await fixture.SignInAsync(NewEmail());
 
-        var common = new Uri((await fixture.CallAsync<GetAzureAuthUrlResponseDto>(Manager, "GetAzureAuthUrlAsync", null, token)).Url);
-        var forTenant = new Uri((await fixture.CallAsync<GetAzureAuthUrlResponseDto>(Manager, "GetAzureAuthUrlForTenantAsync",
-            new GetAzureAuthUrlForTenantRequestDto { TenantId = "tenant-42" }, token)).Url);
+        var common = new Uri(await AzureAuthUrlAsync(token));
+        var forTenant = new Uri(await AzureAuthUrlAsync(token, "tenant-42"));
 
         var standIn = new Uri(fixture.StandIn.Urls.First());
         Assert.Equal(standIn.Authority, common.Authority);
@@ -169,22 +182,23 @@
         // Takes the last tenant of the directory's single account. The test expects exactly one
         // subscription for it below.
         var tenantId = fixture.StandIn.Services.GetRequiredService<AzureDirectory>().Accounts.Single().TenantIds.Last();
-        var url = (await fixture.CallAsync<GetAzureAuthUrlResponseDto>(Manager, "GetAzureAuthUrlForTenantAsync",
-            new GetAzureAuthUrlForTenantRequestDto { TenantId = tenantId }, token)).Url;
-
-        var result = await fixture.CallAsync<AuthenticateAzureResponseDto>(Manager, "ExchangeAzureOAuthCallbackAsync",
-            new AzureOAuthCallbackRequestDto { CallbackUrl = await FollowSignInAsync(url) }, token);
+
+        var (_, result) = await ConnectAzureAsync(token, tenantId: tenantId);
 
         Assert.True(result.Success, result.Message);
         Assert.Equal(tenantId, result.TenantSubscriptions.Single().Tenant.TenantId);
         Assert.Single(result.Subscriptions);
     }
 
-    [Fact]
-    public async Task ExchangeAzureOAuthCallback_ReusedOrUnknownState_IsRejected()
-    {
-        var token = await fixture.SignInAsync(NewEmail());
-        var (callback, first) = await ConnectAzureAsync(token);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ExchangeAzureOAuthCallback_ReusedOrUnknownState_IsRejected(bool forOneTenant)
+    {
+        var token = await fixture.SignInAsync(NewEmail());
+        // The state of a tenant's authorize URL must be as short-lived as that of the common one.
+        var tenantId = forOneTenant ? fixture.StandIn.Services.GetRequiredService<AzureDirectory>().Accounts.Single().TenantIds.Last() : null;
+        var (callback, first) = await ConnectAzureAsync(token, tenantId: tenantId);
         Assert.True(first.Success, first.Message);
 
         // The first URL replays a state that was already used, and the second prefixes it with x
@@ -212,6 +226,41 @@
         Assert.Equal(English.T(LocalStringKey.User_RequiredAzureSubscriptionNotAvailable), result.Message);
         // Even when it fails, the result still lists every subscription the directory holds.
         Assert.Equal(fixture.StandIn.Services.GetRequiredService<AzureDirectory>().Subscriptions.Count, result.Subscriptions.Count);
+    }
+
+    [Fact]
+    public async Task ExchangeAzureOAuthCallback_RequiredSubscriptionInTheSignedInTenant_Connects()
+    {
+        var token = await fixture.SignInAsync(NewEmail());
+        var directory = fixture.StandIn.Services.GetRequiredService<AzureDirectory>();
+        var tenantId = directory.Accounts.Single().TenantIds.Last();
+        var subscriptionId = directory.Subscriptions.Values.Single(s => s.TenantId == tenantId).SubscriptionId;
+
+        var (_, result) = await ConnectAzureAsync(token, subscriptionId, tenantId);
+
+        Assert.True(result.Success, result.Message);
+        Assert.Equal([subscriptionId], result.Subscriptions.Select(s => s.SubscriptionId));
+    }
+
+    [Fact]
+    public async Task ExchangeAzureOAuthCallback_RequiredSubscriptionInAnotherTenant_Fails()
+    {
+        var token = await fixture.SignInAsync(NewEmail());
+        var directory = fixture.StandIn.Services.GetRequiredService<AzureDirectory>();
+        var tenantId = directory.Accounts.Single().TenantIds.Last();
+        var foreignId = directory.Subscriptions.Values.First(s => s.TenantId != tenantId).SubscriptionId;
+
+        var (_, narrow) = await ConnectAzureAsync(token, foreignId, tenantId);
+        // The common sign-in reaches the same subscription, so only the choice of tenant can be
+        // what made the first one fail.
+        var (_, common) = await ConnectAzureAsync(token, foreignId);
+
+        Assert.False(narrow.Success);
+        Assert.Equal(English.T(LocalStringKey.User_RequiredAzureSubscriptionNotAvailable), narrow.Message);
+        Assert.Equal(tenantId, narrow.TenantSubscriptions.Single().Tenant.TenantId);
+        Assert.DoesNotContain(narrow.Subscriptions, s => s.SubscriptionId == foreignId);
+        Assert.True(common.Success, common.Message);
+        Assert.Contains(common.Subscriptions, s => s.SubscriptionId == foreignId);
     }
 
     [Fact]
@@ -240,6 +289,28 @@
     }
 
     [Fact]
+    public async Task EnsureAzureAccess_SignedInForOneTenant_CoversOnlyThatTenant()
+    {
+        var token = await fixture.SignInAsync(NewEmail());
+        var tenantIds = fixture.StandIn.Services.GetRequiredService<AzureDirectory>().Accounts.Single().TenantIds;
+        var tenantId = tenantIds.Last();
+        // First throws if the account has no second tenant, and that fails the test.
+        var otherTenantId = tenantIds.First(id => id != tenantId);
+        var (_, connected) = await ConnectAzureAsync(token, tenantId: tenantId);
+        Assert.True(connected.Success, connected.Message);
+
+        var ensured = await fixture.CallAsync<AuthenticateAzureResponseDto>(Manager, "EnsureAzureAccessAsync",
+            new EnsureAzureAccessRequestDto { TenantId = tenantId }, token);
+        var other = await fixture.CallAsync<AuthenticateAzureResponseDto>(Manager, "EnsureAzureAccessAsync",
+            new EnsureAzureAccessRequestDto { TenantId = otherTenantId }, token);
+
+        Assert.True(ensured.Success, ensured.Message);
+        Assert.Equal(tenantId, ensured.TenantSubscriptions.Single().Tenant.TenantId);
+        Assert.False(other.Success);
+        Assert.Equal(English.T(LocalStringKey.Azure_RefreshTokenNotFoundReauthRequired), other.Message);
+    }
+
+    [Fact]
     public async Task SupabaseToken_SavedThenOrganizationsCreatedAndListed()
     {
         var token = await fixture.SignInAsync(NewEmail());
